The rules for when a recorded battle goes to the backend are spread out in the recording controller. Each event handler checks for testing mode itself before pushing, so a future push that forgets the check would contact the server from a test. The send step then separates periodic updates from create and completed ones twice: once for the cooldown and again, through nested branches, for error handling. Please have each rule stated once. Testing mode, the cooldown, error handling and the requests sent must all behave exactly as they do today.

The handlers for recorded input and encounter finish both wrap their call to UpdateLatestDataServer in the same test, false == ApplicationContextProxy.UserProfile.IgnoreServer, under the same comment about testing mode. UpdateLatestDataServer itself knows nothing of that rule. It goes straight to its cooldown condition, so its safety depends on every caller remembering the wrapper. That is the first piece of repetition I want gone.

The second piece is inside UpdateLatestDataServer. The condition bNew || bCompleted || (m_pServerUpdateCooldown.IsInCooldown() == false) really asks whether this is a routine mid-battle update. Further down, bIgnoreError asks the same question again: it is false in the bNew branch, and in the other branch an inner if on bCompleted sets it to false or true. Put together, it is true only when both flags are false, which is exactly the case where the cooldown applies. A reader has to trace three assignments to discover that.

I name that case once, as bPeriodic, computed as !bNew && !bCompleted at the top of UpdateLatestDataServer. It feeds the decision to send and it is also the last argument of RequestUpdateLatestDataServer, where bIgnoreError goes today. The branch on bNew stays, because creating and updating are different service calls with different arguments, but it now only chooses the factory.

The decision to send moves into a small protected method, ShouldUpdateServer, which takes bPeriodic. It answers false when the profile ignores the server. Otherwise it answers true for anything that is not periodic, and for a periodic update it asks the cooldown. The order matters: encounter start sets m_pServerUpdateCooldown to null in testing mode, so the profile check has to come before anything touches that field. With this order, a recorded input during a test leaves before the null cooldown is read, just as the wrapper in the handler ensures now.

I considered putting an early return for testing mode directly in UpdateLatestDataServer, and turning the cooldown test into a second one. That would shift the indentation of the whole sending body for no gain in meaning. Keeping the existing if and giving it a single named question leaves the body where it is. I also considered replacing the two bool parameters with an enum of send kinds, but bCompleted is passed on to UpdateReplayData as it stands, and the method is protected, so I prefer to leave its signature alone.

Encounter start keeps its own check of IgnoreServer. There the profile decides more than whether to push: the server branch creates the cooldown, and the other branch nulls it. Folding that into the new method would mix set-up with sending. Only its comment changes, since avoiding server updates is no longer that branch's sole job; it now says that the profile selects the set-up. The push made from that branch passes through the shared decision as well, which reads the same profile flag a second time and is harmless.

Take a periodic update, UpdateLatestDataServer(false, false), with the server in use. Today, if IsInCooldown() returns true, the condition is false || false || false and nothing is sent; if it returns false, the request goes out with bIgnoreError set to true. Under the new lines bPeriodic is true, ShouldUpdateServer returns false in the first case and true in the second, and true is passed as the last argument. The results match.

Take the completed call, UpdateLatestDataServer(false, true). Today the condition is satisfied by bCompleted without consulting the cooldown, and bIgnoreError ends up false. With the new code bPeriodic is false, so !bPeriodic settles the answer, again without calling IsInCooldown(), and false is passed on. The create call, with bNew true, works out the same way. Even the odd combination of both flags true agrees: it takes the create branch and keeps normal error handling before and after.

The remaining case is testing mode. Today the finish handler skips the call entirely; afterwards it makes the call, and ShouldUpdateServer returns false before the cooldown is reset or any stored value is read. No request is queued either way. If the profile flag were switched off in the middle of a test battle, the cooldown would still be null and a periodic update would still fail on it, as it does now. I leave that alone, because it is a question of behaviour and this is meant to be a pure tidy-up.

A test should pin down the four outcomes: with IgnoreServer set, no request for any combination of flags and no access to the cooldown; with the server in use, create and completed sent even while the cooldown runs, and periodic sent only when it has run out. It should also check that only the periodic request ignores errors. The backend repository is reached through a static proxy, so such a test probably needs that proxy prepared first, which I still have to check.

@@ -198,11 +198,7 @@
 
 				UpdateLatestDataLocal();
 
-				// Avoid updating the server from testing mode.
-				if (false == ApplicationContextProxy.UserProfile.IgnoreServer)
-				{
-					UpdateLatestDataServer(false, false);
-				}
+				UpdateLatestDataServer(false, false);
 			}
 		}
 
@@ -212,7 +208,8 @@
 			// server-less mode.
 			m_pLatestBattleParams = CreateNewBattleParam(pEvent.GetParam<Encounter>(0));
 
-			// Avoid updating the server from testing mode.
+			// The profile selects the set-up here; ShouldUpdateServer keeps testing mode away from
+			// the server.
 			if (false == ApplicationContextProxy.UserProfile.IgnoreServer)
 			{
 				float fCooldown = GameUtility.GetConfigurationValueFloat("replay_recording_server_update_cooldown", 20f);
@@ -246,11 +243,7 @@
 			// mark the replay as unfinished.
 			SetHasUnfinishedReplay(false);
 
-			// Avoid updating the server from testing mode.
-			if (false == ApplicationContextProxy.UserProfile.IgnoreServer)
-			{
-				UpdateLatestDataServer(false, true);
-			}
+			UpdateLatestDataServer(false, true);
 
 			// Clearing the snapshot makes OnRecordedInput and UpdateLatestDataLocal no-ops until
 			// the next encounter starts.
@@ -324,12 +317,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation and completion always send, and periodic updates send only once the cooldown
+		/// has run out. With the default 20 second cooldown, inputs that arrive soon after a send
+		/// are only saved locally.
+		/// </summary>
+		protected bool ShouldUpdateServer(bool bPeriodic)
+		{
+			// Avoid updating the server from testing mode. This is checked first because the
+			// cooldown is null in that mode.
+			if (ApplicationContextProxy.UserProfile.IgnoreServer)
+			{
+				return false;
+			}
+
+			return !bPeriodic || (m_pServerUpdateCooldown.IsInCooldown() == false);
+		}
+
 		protected void UpdateLatestDataServer(bool bNew, bool bCompleted)
 		{
-			// Creation and completion always send, and periodic updates send only once the
-			// cooldown has run out. With the default 20 second cooldown, inputs that arrive soon
-			// after a send are only saved locally.
-			if (bNew || bCompleted || (m_pServerUpdateCooldown.IsInCooldown() == false))
+			// A periodic update is any mid-battle push that neither creates nor completes.
+			bool bPeriodic = !bNew && !bCompleted;
+			if (ShouldUpdateServer(bPeriodic))
 			{
 				m_pServerUpdateCooldown.Reset();
 
@@ -343,12 +352,8 @@
 				BackendServiceRequestRepo pBackendServiceRequestRepo = ApplicationContextProxy.BackendServiceRequestRepo;
 
 				IServiceRequestFactory pFactory;
-				bool bIgnoreError;
-				// Only periodic mid-battle updates ignore errors, while the create and completed
-				// requests keep normal error handling.
 				if (bNew)
 				{
-					bIgnoreError = false;
 					pFactory = ServiceRequestFactory.CreateFactory(() =>
 					{
 						return ProfileService.CreateReplayData(sReplayId, iPlayerId, sEncounterId, sReplayData);
@@ -360,21 +365,12 @@
 					{
 						return ProfileService.UpdateReplayData(sReplayId, iPlayerId, sEncounterId, sReplayData, bCompleted);
 					});
-
-					if(bCompleted)
-					{
-						bIgnoreError = false;
-					}
-					else
-					{
-						bIgnoreError = true;
-					}
-
 				}
 
 				// Runs on the shared coroutine helper because this singleton is not a
-				// MonoBehaviour.
-				CoroutineHelper.Instance.StartCoroutine(RequestUpdateLatestDataServer(pBackendServiceRequestRepo, pFactory, bIgnoreError));
+				// MonoBehaviour. Only periodic updates ignore errors, while the create and
+				// completed requests keep normal error handling.
+				CoroutineHelper.Instance.StartCoroutine(RequestUpdateLatestDataServer(pBackendServiceRequestRepo, pFactory, bPeriodic));
 			}
 		}
 
